Terminal charge requests and responses have no readable form for logs, so a failed or rejected charge is hard to trace. Each should offer a short one-line summary with identifiers, outcome and centavo amounts, without cardholder data, card digits or the raw provider payload.

The request and the response are plain auto-properties around the places I care about, such as the wait of 90 seconds, the voucher flag, the device and the raw payload. Nothing there turns an instance into text worth logging, so putting one into a message yields only its type name. Whoever wants a useful line has to pick fields by hand, and the tempting shortcut on the response is PayloadRespuesta, which is bulky and may carry card data.

I give both classes a method with the same name, ObtenerResumenDiagnostico, that builds the line from the current values. I prefer a method to a computed property because common serializers write out public getters, and these objects may well be serialized somewhere; a method leaves that output alone. I also avoid changing the default text conversion, since that would silently alter any message that already interpolates one of these objects. Callers have to ask for the summary, so existing behaviour does not move.

Take a request with reference V-1, register C1, branch S1, 12550 centavos and no device. Today its text is the type name; the new method returns "Cobro ref='V-1' caja='C1' sucursal='S1' device='' centavos=12550 espera=90s voucher=True". The quotes matter: the Mercado Pago adapter checks for a blank DeviceId, and with quotes a null, empty or space-only value is easy to spot. For a response with Exitoso false, Estado Rechazado and provider code high_risk, the line contains "exitoso=False estado=Rechazado" and "codigo='high_risk'". Success and state appear side by side, as do gross, fee and net, so a mismatch can be seen.

I leave the holder, BIN, last digits and payload out on purpose, and also DetalleTecnico, because free provider text could span several lines. Tests should pin the exact request line above, a null device not throwing, and a response whose holder, digits and payload are filled in but never show up in the summary. Logging calls elsewhere still have to adopt the method.

@@ -36,6 +36,15 @@
         /// </summary>
         public int TiempoEsperaSegundos { get; set; } = 90;
         public bool ImprimirVoucherEnTerminal { get; set; } = true;
+
+        /// <summary>
+        /// One-line summary for log entries. It is a method, not a property, so that serializers
+        /// do not write it out. Quoted values make a blank DeviceId easy to spot.
+        /// </summary>
+        public string ObtenerResumenDiagnostico() =>
+            $"Cobro ref='{ReferenciaExterna}' caja='{CajaId}' sucursal='{SucursalId}' " +
+            $"device='{DeviceId}' centavos={MontoCentavos} " +
+            $"espera={TiempoEsperaSegundos}s voucher={ImprimirVoucherEnTerminal}";
     }
 
     /// <summary>
@@ -87,6 +96,16 @@
         public string DeviceId { get; set; } = string.Empty;
         public string? UrlReciboDigital { get; set; }
         public string? PayloadRespuesta { get; set; }
+
+        /// <summary>
+        /// One-line summary for log entries. Leaves out the cardholder, the card digits,
+        /// DetalleTecnico and PayloadRespuesta on purpose.
+        /// </summary>
+        public string ObtenerResumenDiagnostico() =>
+            $"Respuesta proveedor={Proveedor} exitoso={Exitoso} estado={Estado} " +
+            $"motivo={MotivoRechazo} codigo='{CodigoRechazoProveedor}' " +
+            $"orden='{IdOrdenExterna}' transaccion='{IdTransaccionExterna}' device='{DeviceId}' " +
+            $"centavos={MontoCentavos} comision={ComisionCentavos} neto={MontoNetoCentavos}";
     }
 
     /// <summary>
